When the server closes the connection before the full response has arrived, the request never finishes. It stays in progress however often it is polled, so a caller waiting for it to be done waits forever. A connection that the server ends partway through the headers or partway through the announced body should finish as an error. Responses that arrive completely must still succeed, even if the server closes right after sending them.

Both read steps decide what to do purely from tcpStream.DataAvailable. In ReadHeader the loop runs only while that is true, and in ReadBody the read sits behind the same condition. DataAvailable is false in two quite different situations: the next bytes have not arrived yet, or the peer has closed and no more bytes will ever come. The present code treats both as "nothing ready" and returns false without an error, so a truncated response looks exactly like a slow one on every later poll.

The two cases can be told apart without blocking. Socket.Poll with a zero timeout and SelectMode.SelectRead returns true when there is data to read or when the connection has been closed, and Available then says which of the two it is. Order matters here: I poll first and look at Available second. If bytes land between the two calls, Available is above zero and the request carries on; asking the other way round could take freshly arrived data for a close. TcpClient.Connected is tempting, but it only reflects the last socket operation, so it can stay true after the server has gone. Calling Read without checking DataAvailable would report the end as zero bytes, but it would block whenever the server is merely slow, which defeats polling.

Take an announced length of 100 where 40 bytes arrive and the server then closes. Today the 40 bytes are read, after which DataAvailable is false and ReadBody returns false on each call, indefinitely. With the check in front, the first call still sees 40 bytes available and reads them; the next finds the socket readable with nothing available, logs 40 of 100 bytes and goes through SetError. For headers, a server that sends only "HTTP/1.0 200 OK\r\n" and closes gets the same treatment: the line is consumed by the loop, and the following poll ends the request as an error.

A server that sends everything and closes at once must not be caught by this. While any byte is unread, Available is above zero, so the close is not reported and the remaining data is drained first. The body step should only run while bytes are still owed, so a close with nothing left to read there really does mean truncation. The checks go inside the existing try blocks, so a reset that makes the socket calls throw still ends in SetError. A link that dies without any close reaching us remains indistinguishable from a slow server; that would need a time limit, which is a separate decision.

Tests should use a local listener and pin down four cases: a close before the blank line, a close mid-body, a complete response followed immediately by a close, and a pause mid-body with the connection still open. The first two must end as errors, the third must succeed, and the last must stay in progress until the rest arrives. Callers will notice that these stalled requests now finish as errors, and that a log line says which step was cut short.

@@ -201,6 +201,12 @@
         bool ReadHeader()
         {
             try {
+                // Without this check a server that hangs up early would look like a slow one forever.
+                if (IsClosedByPeer()) {
+                    UnityEngine.Debug.Log("ProtoHttpRequest.ReadHeader connection closed before the end of the headers");
+                    return SetError();
+                }
+
                 // Reads one byte at a time, and only while data is already buffered, so no byte
                 // past the blank line that ends the headers is taken.
                 while (tcpStream.DataAvailable) {
@@ -231,9 +237,27 @@
             }
             return false;
         }
+        /// <summary>
+        /// True once the server has closed its side and every byte it sent has been read. Never
+        /// blocks.
+        /// </summary>
+        bool IsClosedByPeer() {
+            // A readable socket has either data or a close pending. Poll has to come first: data
+            // arriving between the two calls then shows up in Available and is not taken for a
+            // close.
+            var socket = tcpClient.Client;
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+        }
         bool ReadBody()
         {
             try {
+                // Bytes are still owed here, so a close with nothing left to read means the body
+                // was cut short.
+                if (IsClosedByPeer()) {
+                    UnityEngine.Debug.Log("ProtoHttpRequest.ReadBody connection closed after " + contentRecved + " of " + contentLength + " bytes");
+                    return SetError();
+                }
+
                 if (tcpStream.DataAvailable) {
                     // At least one byte, at most what the socket reports and never past the
                     // announced length; with length 100, 40 read and 500 available, the chunk is
